History navigation in the window is only half wired. The toolbar arrows grey out at either end of the page history. The Back and Forward menu commands do not: they stay enabled and silently do nothing at the ends. There is also no way to get back to the first page of a session, or to return to the newest one, except by stepping one page at a time. Each step re-renders a page. The menu commands should follow the same rules as the arrows. Commands that jump straight to the oldest and newest page are also wanted, with the arrows and menus staying consistent.

Today the controller moves through the shared history with two routines, MoveForward and MoveBack. Each checks VariablesController.historyCounter against the bounds of VariablesController.historyList, changes the counter by one, and hands the entry to HistoryDisplay. It then disables one arrow by hand if the move reached an end. HistoryDisplay already finishes with CheckHistoryCounter, and that method sets both ArrowLeftDesign and ArrowRightDesign from the same two comparisons. So the extra "if at the end, disable" blocks in the two move routines repeat work that has already happened. The same boundary conditions are written out three times: once in each move routine and once in CheckHistoryCounter.

The repetition is not a bug by itself, but it gets in the way of the gap that matters. The toolbar arrows are the only thing kept in step with the history. The back: and forward: actions are also exposed as menu commands, and nothing in this controller validates menu items. Cocoa therefore probably enables them whenever the responder chain reaches an object that implements the action. At counter 0, choosing Back runs MoveBack, the guard fails, and nothing happens. The item gave no sign that it would do nothing. The window shows two different answers to the question "can I go back?"

The second gap is reach. With ten pages in the history and the counter at 9, getting back to page 0 takes nine Back steps. Every one goes through ChangeHtmlWithoutSaving and re-renders an intermediate page the user does not want. A jump to the oldest entry and a jump to the newest entry are the natural companions to Back and Forward in a browser-like history.

I want a single definition of "there is an earlier page" and "there is a later page". Arrows, menu validation and the new jumps should all use it. Two small private properties, CanMoveBack and CanMoveForward, hold exactly the comparisons CheckHistoryCounter uses now: historyCounter > 0, and historyCounter < historyList.Count - 1. CheckHistoryCounter then becomes two assignments from those properties. Its result for every counter and list length is the same as the present if/else pairs, and the existing comment examples still hold: 3 pages at counter 0 enable only the right arrow, and 1 page at counter 0 disables both.

All actual movement goes through one private NavigateTo(int index). It ignores indices below 0 or above Count - 1, and the index already shown. Otherwise it sets historyCounter and calls HistoryDisplay with that entry. Because HistoryDisplay ends in CheckHistoryCounter, the arrows follow without any per-routine disabling, so the hand-written blocks in MoveForward and MoveBack can go. MoveForward becomes "if CanMoveForward, navigate to counter + 1". MoveBack becomes "if CanMoveBack, navigate to counter − 1". The jump routines are "if CanMoveBack, navigate to 0" and "if CanMoveForward, navigate to Count − 1". This assumes historyCounter is an int, which the existing ++ and -- and the indexing into historyList probably confirm.

I considered keeping the increment-then-display shape and copying it into the two jump routines. That would mean four places writing historyCounter directly and four places that must remember to refresh the arrows. One entry point that validates the index and one display path that refreshes the arrows is smaller and harder to get wrong. Another option is to call MoveBack in a loop for the jump. That would render every intermediate page, which is exactly the cost the jump is meant to avoid.

The new jumps are exposed as two actions beside back: and forward:, under the selectors historyFirst: and historyLast:. Menu items or toolbar buttons can be connected to them in the interface the same way the existing actions are. They reuse MoveToFirst and MoveToLast, so they respect the same guards as every other route.

For the menu, the controller gains a validateMenuItem: export. It switches on the name of the item's action selector. back: and historyFirst: answer CanMoveBack, and forward: and historyLast: answer CanMoveForward. Every other selector answers true, so items that were enabled before stay enabled: print, save, stop, license and the rest. A null action falls into the default branch. The Name property belongs to the selector object the menu item already carries, so no new import is needed. I match by name rather than building Selector objects, which keeps the comparison plain string equality.

Here is a worked example with three pages at counter 1. Under the present lines MoveForward raises the counter to 2 and displays entry 2. CheckHistoryCounter enables left and disables right, and then the routine disables right a second time. Under the new lines CanMoveForward is true, NavigateTo(2) passes its checks, sets the counter to 2 and displays entry 2. CheckHistoryCounter sets left enabled and right disabled. Same counter, same page, same arrows. If the user then opens the menu, Forward and the jump to the newest page are disabled, while Back and the jump to the oldest are enabled. Today Forward would appear enabled and do nothing.

Second example: five pages at counter 3, and the user chooses the jump to the oldest page. CanMoveBack is true, NavigateTo(0) sets the counter to 0 and displays entry 0 once, and the arrows become left disabled and right enabled. The same request from counter 0 fails the CanMoveBack guard, and the validator has already greyed the item out anyway. The jump to the newest page from counter 1 of 5 lands on counter 4 with one render.

Edge cases. With an empty history both properties are false: 0 > 0 fails, and 0 < −1 fails. So every history command is disabled and NavigateTo is never reached with an index. If historyCounter were ever −1 with pages present, MoveForward would still land on index 0 as it does today. The jump to the oldest page stays disabled, because CanMoveBack is false there; Back behaves the same way. If the counter ever exceeded the list, which probably never happens, the present MoveBack would decrement and index past the end. The new path rejects the out-of-range index in NavigateTo and leaves the counter alone. That is a safer outcome for a state that should not occur, not a change callers rely on.

Nothing public changes shape. HistoryDisplay and CheckHistoryCounter keep their signatures. ViewController is known to call window.CheckHistoryCounter() after it pushes new pages, and that call still refreshes both arrows from the same conditions. DisableArrows, the license handling in WindowDidLoad, and THome and THelp are untouched. The file's header comment describes where arrow state comes from, so I extend it to say that the history menu commands follow the same rule and that first and last jumps exist.

A test should pin down several things. CheckHistoryCounter gives identical arrow states to the old if/else for lists of length 0, 1 and 3 at every valid counter. MoveForward and MoveBack at either end leave the counter unchanged and display nothing. The two jumps land on 0 and Count − 1 with a single HistoryDisplay call. validateMenuItem returns false for back: and historyFirst: at counter 0, and false for forward: and historyLast: at the last index. It returns true for an unrelated selector such as saveResult: and for an item with no action.

@@ -2,7 +2,8 @@
  * Window controller that routes toolbar buttons and menu actions to the view controller, checks
  * the license once the window loads, and drives back and forward navigation over the shared page
  * history. The arrows' enabled state is derived from historyCounter and the list length, and the
- * navigation actions end in CheckHistoryCounter.
+ * navigation actions end in CheckHistoryCounter. The back, forward, first and last menu commands
+ * are validated against the same two conditions, so menus and arrows always agree.
  */
 using System;
 using Foundation;
@@ -82,39 +83,62 @@
         //Actions START
         //*******************************************
 
+        // True when the shared history holds a page before or after the one shown.
+        private bool CanMoveBack => VariablesController.historyCounter > 0;
+        private bool CanMoveForward =>
+            VariablesController.historyCounter < VariablesController.historyList.Count - 1;
+
+        void NavigateTo(int index)
+        {
+            // Every history move goes through here. Positions outside the list and the page
+            // already shown are ignored; HistoryDisplay ends in CheckHistoryCounter, which sets
+            // both arrows for the new position.
+            if (index < 0 || index > VariablesController.historyList.Count - 1
+                || index == VariablesController.historyCounter)
+            {
+                return;
+            }
+            VariablesController.historyCounter = index;
+            HistoryDisplay(VariablesController.historyList[index]);
+        }
+
         void MoveForward()
         {
             // Moves only when a later page exists. Example: 3 pages with the counter at 1 give
             // counter 2, page 2 is shown, and since it is the last page the right arrow is
             // disabled.
-            if (VariablesController.historyCounter < VariablesController.historyList.Count - 1)
-            {
-                VariablesController.historyCounter++;
-
-                HistoryDisplay(VariablesController.historyList[VariablesController.historyCounter]);
-
-                if (VariablesController.historyCounter == VariablesController.historyList.Count - 1)
-                {
-                    ArrowRightDesign.Enabled = false;
-                }
-
+            if (CanMoveForward)
+            {
+                NavigateTo(VariablesController.historyCounter + 1);
             }
         }
 
         void MoveBack()
         {
             // Moves only when an earlier page exists; reaching page 0 disables the left arrow.
-            if (VariablesController.historyCounter > 0)
-            {
-                VariablesController.historyCounter--;
-
-                HistoryDisplay(VariablesController.historyList[VariablesController.historyCounter]);
-                if (VariablesController.historyCounter == 0)
-                {
-                    ArrowLeftDesign.Enabled = false;
-                }
-            }
-
+            if (CanMoveBack)
+            {
+                NavigateTo(VariablesController.historyCounter - 1);
+            }
+        }
+
+        void MoveToFirst()
+        {
+            // Jumps to page 0 in one step. Example: 5 pages with the counter at 3 give counter 0,
+            // the left arrow is disabled and the right arrow enabled.
+            if (CanMoveBack)
+            {
+                NavigateTo(0);
+            }
+        }
+
+        void MoveToLast()
+        {
+            // Jumps to the newest page in one step; from counter 1 of 5 pages it gives counter 4.
+            if (CanMoveForward)
+            {
+                NavigateTo(VariablesController.historyList.Count - 1);
+            }
         }
 
         public void HistoryDisplay(string html)
@@ -128,22 +152,8 @@
         {
             // Example: 3 pages with the counter at 0 enable only the right arrow; 1 page with the
             // counter at 0 disables both.
-            if (VariablesController.historyCounter > 0)
-            {
-                ArrowLeftDesign.Enabled = true;
-            }
-            else
-            {
-                ArrowLeftDesign.Enabled = false;
-            }
-            if (VariablesController.historyCounter < VariablesController.historyList.Count-1)
-            {
-                ArrowRightDesign.Enabled = true;
-            }
-            else
-            {
-                ArrowRightDesign.Enabled = false;
-            }
+            ArrowLeftDesign.Enabled = CanMoveBack;
+            ArrowRightDesign.Enabled = CanMoveForward;
         }
 
 
@@ -242,6 +252,18 @@
         public void TForward(NSObject sender)
         {
             MoveForward();
+        }
+
+        [Action("historyFirst:")]
+        public void THistoryFirst(NSObject sender)
+        {
+            MoveToFirst();
+        }
+
+        [Action("historyLast:")]
+        public void THistoryLast(NSObject sender)
+        {
+            MoveToLast();
         }
 
         [Action("license:")]
@@ -369,5 +391,23 @@
         {
             viewController.Browse();
         }
+
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem item)
+        {
+            // Keeps the history menu commands in step with the arrows; every other item stays
+            // enabled as before.
+            switch (item.Action?.Name)
+            {
+                case "back:":
+                case "historyFirst:":
+                    return CanMoveBack;
+                case "forward:":
+                case "historyLast:":
+                    return CanMoveForward;
+                default:
+                    return true;
+            }
+        }
     }
 }
